When a page never finishes loading in the embedded browser, the view keeps showing the loading panel forever. Neither the error panel nor its refresh button appears, and analytics records nothing because neither navigation result ever arrives. Hosts that embed this view should be able to give an optional limit on how long a load may take. Past that limit the view should show the error panel and report the load as failed, just as it does for a real navigation error. A result that arrives late should not change the panels. Existing callers that pass no limit must behave exactly as today.

OpenUrl records `_beginLoad`, hides the browser host and the error grid, and shows `gridNavigating`. It then resets the browser and assigns the URL. After that, only the two navigation handlers can change the panels. `Browser_NavigateSuccess` makes `browserHost` visible through the dispatcher. `Browser_NavigateError` hides the host and the loading grid and shows `gridNavigateError` and `imgError`. Both handlers report the elapsed whole seconds once, guarded by `_gaUploadFlag`. Nothing in the view watches the clock. If the page hangs and neither event fires, the loading panel stays up with no way out, and the analytics event that would explain the stall is never sent.

I want an optional timeout that is given when the view is built. The natural place is a new trailing constructor parameter, `loadTimeoutSeconds`, defaulting to 0. The existing construction `new BrowserView(objForScript, webHeight)` keeps compiling and gets a view with no timer, so its behaviour is unchanged. Any value of 0 or less means "wait indefinitely", which is today's behaviour. A positive value creates a `DispatcherTimer` with that interval. This needs `System.Windows.Threading` imported. A `DispatcherTimer` fits better than a threading timer because its Tick runs on the UI thread. The error handler already touches panel visibility directly, so it expects to run there.

OpenUrl clears a new `_loadTimedOut` flag and restarts the timer by calling Stop and then Start. It does this before `browser.Reset()` and the URL assignment. If the timer started after the assignment, a navigation error raised synchronously by that assignment would stop a timer that had not yet started. The timer would then start afterwards and fire later for a load that had already ended. Restarting also covers the refresh path, which reopens the stored URL, so every load gets its own full interval.

On Tick, I set `_loadTimedOut` and route through `Browser_NavigateError`. I considered copying the analytics block and the four visibility lines into the tick handler. Calling the existing handler keeps one definition of what the error state looks like. It also reports the timeout under the existing "H5PageLoadFailed" action, with no new event name for the analytics side to learn. The handler ignores its event args, so passing null for them is safe. The error handler now begins by stopping the timer. That covers both a real error and the timeout path, and a small `StopLoadTimer` helper keeps the null check for the no-timeout case in one place.

The success handler stops the timer inside its existing `Dispatcher.Invoke`, so the stop happens on the UI thread. In the same block it checks `_loadTimedOut` before revealing the browser host. If the page finishes after the limit, the error panel stays put and the browser does not appear over it. The user then uses the refresh button, which clears the flag through OpenUrl. The analytics part of a late success is already harmless: the timeout went through the error handler, which set `_gaUploadFlag`, so nothing is reported twice. A late real error after a timeout simply redraws the same error panel and reports nothing.

Some edge cases need checking. With `_gaUploadFlag` never cleared, a timeout on a refresh after an earlier success still shows the error panel but reports nothing. That matches the documented once-per-lifetime reporting. The timer is a one-shot in effect, because the error handler stops it on the first tick. The header comment and the comment in OpenUrl claim that only the navigation handlers end the loading state. Both become false, so I update them to mention the optional timeout.

Here are two examples. With the default 0 and a page that hangs for 20 seconds, the loading panel shows indefinitely today and still does under the new lines, and nothing is reported. With `loadTimeoutSeconds` of 15 and the same hanging page, today gives the same endless spinner. Under the new lines, the tick at about 15 seconds shows the error panel and reports "H5PageLoadFailed" with "15", because the elapsed time is a little over 15 and the integer cast truncates it. A page that completes in 3.2 seconds under a limit of 15 reports "H5PageLoadSuccess" with "3" as before, and the timer is stopped so it never fires.

A test should pin down several things. Without a limit, no timeout ever occurs. With a limit, the error panel appears after it, along with a single failure report. A success arriving after the timeout leaves `browserHost` hidden. A success or error within the limit stops the timer. A fresh OpenUrl after a timeout clears the flag and starts a new interval.

@@ -1,9 +1,10 @@
 /*
  * Hosts a web browser in the view and switches panels as a page loads. OpenUrl shows the loading
  * panel and starts timing. The success handler then reveals the browser, or the error handler
- * shows the error panel. Whichever result comes first in this view's lifetime reports the load
- * time in whole seconds to analytics. Script calls routed through the base class reach the loaded
- * page's document.
+ * shows the error panel. When a load timeout is given, a load that runs past it is treated as a
+ * navigation error and a later result for that load no longer changes the panels. Whichever
+ * result comes first in this view's lifetime reports the load time in whole seconds to analytics.
+ * Script calls routed through the base class reach the loaded page's document.
  */
 using CommonRegister.Helpers;
 using CommonRegister.Web;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
+using System.Windows.Threading;
 
 namespace CommonRegister.Views.ViewControls
 {
@@ -26,18 +28,32 @@
         /// including refreshes, are not reported.
         /// </summary>
         protected bool _gaUploadFlag ;
+        /// <summary>
+        /// Limits how long a load may take. Null when no timeout was given.
+        /// </summary>
+        protected DispatcherTimer _loadTimer;
+        /// <summary>
+        /// Set when the current load ran past the timeout, cleared by OpenUrl.
+        /// </summary>
+        protected bool _loadTimedOut;
 
         /// <summary>
         /// webHeight sets the height of the web area, 477 by default. objForScript is handed to the
-        /// browser as its scripting object.
+        /// browser as its scripting object. loadTimeoutSeconds gives up on a load after that many
+        /// seconds and shows the error panel; 0 or less waits indefinitely.
         /// </summary>
-        public BrowserView(object objForScript = null, double webHeight = 477)
+        public BrowserView(object objForScript = null, double webHeight = 477, double loadTimeoutSeconds = 0)
         {
             InitializeComponent();
             this.gridWeb.Height = webHeight;
             this.browser.ObjectForScripting = objForScript;
             this.browser.NavigateError += Browser_NavigateError;
             this.browser.NavigateSuccess += Browser_NavigateSuccess;
+            if (loadTimeoutSeconds > 0)
+            {
+                _loadTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(loadTimeoutSeconds) };
+                _loadTimer.Tick += LoadTimer_Tick;
+            }
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -50,10 +66,18 @@
             _beginLoad = DateTime.Now;
             _url = url;
             // The loading panel stays up and the browser and error panel stay hidden until one of
-            // the navigation handlers responds.
+            // the navigation handlers responds or the optional load timeout runs out.
             browserHost.Visibility = Visibility.Hidden;
             gridNavigating.Visibility = Visibility.Visible;
             gridNavigateError.Visibility = Visibility.Hidden;
+            // Each load gets the full timeout, started before navigating so a synchronous result
+            // can still stop it.
+            _loadTimedOut = false;
+            if (_loadTimer != null)
+            {
+                _loadTimer.Stop();
+                _loadTimer.Start();
+            }
             this.browser.Reset();
             this.browser.Url = new System.Uri(url, UriKind.RelativeOrAbsolute);
         }
@@ -85,12 +109,19 @@
             // the visibility OpenUrl gave it.
             this.Dispatcher.Invoke(() =>
             {
+                StopLoadTimer();
+                // A page that completes after the timeout leaves the error panel in place.
+                if (_loadTimedOut)
+                {
+                    return;
+                }
                 this.browserHost.Visibility = Visibility.Visible;
             });
         }
 
         private void Browser_NavigateError(object sender, WebBrowserNavigateErrorEventArgs e)
         {
+            StopLoadTimer();
             try
             {
                 if (!_gaUploadFlag)
@@ -110,6 +141,21 @@
             imgError.Visibility = Visibility.Visible;
         }
 
+        private void LoadTimer_Tick(object sender, EventArgs e)
+        {
+            // A load past the timeout is handled and reported as a navigation error.
+            _loadTimedOut = true;
+            Browser_NavigateError(this.browser, null);
+        }
+
+        private void StopLoadTimer()
+        {
+            if (_loadTimer != null)
+            {
+                _loadTimer.Stop();
+            }
+        }
+
 
         #endregion
     }
